The editor settings test stores only one setting, so it would still pass if a lookup ignored the requested type and returned whatever was there. Cover a property carrying settings of two types, so that mixing them up or losing one gets caught.

The present check puts a single TextSettings(20) into the dictionary and asks the read-only view for TextSettings, expecting MaxLength 20. Its comment says the setting is found by its type, but with one entry the type never has to select anything. A lookup that returned the first entry, or the last, would give 20 as well. So would an Add that kept only the most recent setting. The claim about lookup by type is therefore only half tested.

I want a second case with two settings of different types in one dictionary, both read back from the same read-only view. TextSettings is the only setting record declared at that spot, so I need another small one beside it. I make it public and sealed with a single int, the same shape as TextSettings, so whatever Add and Get require of a setting type is very probably met by it too. I keep the existing single-setting case as it is: if it fails, basic storing is broken, whereas a failure in the new case alone points at telling types apart.

With TextSettings(20) added first and ListSettings(5) second, the new case expects 20 for the first type and 5 for the second. A lookup that always took the first entry would fail on ListSettings, and one that took the last, or an Add that overwrote the earlier entry, would fail on TextSettings. Asking for both types therefore covers either mistake with one insertion order. With today's single TextSettings(20), all of these faults still yield 20 and go unnoticed.

I leave out adding the same type twice and asking for a type that was never added. The present lines do not say whether those should replace, throw or return nothing, and a test should not settle that by accident. I expect the new case to pass without any change to the dictionary, since it probably keys its entries by type name and the two names differ; that still has to be confirmed by running it.

@@ -138,6 +138,22 @@
     }
 
     [Fact]
+    public void EditorSettings_SettingsOfTwoTypes_AreEachReadBackByTheirOwnType()
+    {
+        var settings = new EditorSettingsDictionary();
+
+        settings.Add(new TextSettings(20));
+        settings.Add(new ListSettings(5));
+
+        var readOnly = settings.AsReadOnly();
+
+        // Asking for both types fails a lookup that takes the first or the last entry, and an Add
+        // that overwrites the setting of another type.
+        Assert.Equal(20, readOnly.Get<TextSettings>().MaxLength);
+        Assert.Equal(5, readOnly.Get<ListSettings>().MaxItems);
+    }
+
+    [Fact]
     public void ContentReferenceProperty_UnknownKeyWrittenWithoutValidation_ReplacesThePreviousLink()
     {
         var host = new TestHost();
@@ -164,6 +180,11 @@
     public sealed record TextSettings(int MaxLength);
 
     /// <summary>
+    /// A second setting type, to be stored next to <see cref="TextSettings"/>.
+    /// </summary>
+    public sealed record ListSettings(int MaxItems);
+
+    /// <summary>
     /// Both lookups finish at once with null, so no content type is ever resolved.
     /// </summary>
     private sealed class NoContentTypes : IContentTypeResolver
